In the header title control, whether the site title shows is decided in several separate spots while the child controls are built, and those spots have to be kept in step. The label's visibility is also set although the label is never placed in the row when the title is off. CssClass and Text guard against a missing label that always exists. Make the title rule readable in one place, keep the "secured by" logic apart from it, and drop the pointless guards. Rendered output, designer behaviour and public properties must stay as they are.

The child-building code works on two cells at once. It creates textCell and iconCell up front, enters a runtime-only block that fills the title text and perhaps the script, and then returns to the title to decide whether its cell goes into the row. To learn what ShowSiteTitle means, I have to read it in three spots: the guard around Title.Text, the assignment to Title.Visible, and the later guard that adds the label and its cell.

Those three uses are really one decision. Either the title takes part, in which case the label gets its text and its cell joins the row, or it does not, in which case nothing about the label matters. The cause of the spread is that the runtime check sits outermost, so everything needing the portal settings was gathered under it, title and script alike. Turning the nesting around, with ShowSiteTitle outside and the DesignMode check inside it, brings the title back together.

Title.Visible = ShowSiteTitle adds nothing today. When the flag is false, the label is never added to textCell, so its visibility has no effect. When the flag is true, the assignment sets a label that starts out visible to visible. The one way to notice its absence is for outside code to dig the label out of the control tree, hide it, and then force a rebuild. That is probably nobody, and ShowSiteTitle is the supported switch, so I let the assignment go.

The accessors have a similar excess. Title is private and gets a new Label at its declaration, yet CssClass and Text test it for null on both read and write. Field initialisers run before any property can be reached, so the string.Empty fallback and the silently ignored write cannot happen. Just deleting the tests would leave a later reader wondering whether it was safe, so I also mark the field readonly. The compiler then guarantees that nothing swaps the label out or clears it after construction.

The portal settings are needed by both halves, so I fetch them once before either. In the designer there is no request to read from, so the local is null there and HttpContext.Current is not touched, as now. It is tempting to use that null as the sign for design mode and test portalSettings != null further down. I avoid that: today a missing "PortalSettings" entry at runtime fails on the first read, and such a test would turn that failure into a header with a stale or empty title. Testing DesignMode explicitly keeps the two situations distinct.

The script half moves into a private method that returns the finished icon cell. It has its own condition and its own explanation about HTTPS and raw markup, none of which concerns the title. Folding DesignMode into the front of that condition matters, because the && must stop before Page.Request is evaluated in the designer. The order of the remaining tests is unchanged, so a plain HTTP request still never consults CustomSettings. I considered a matching method for the title cell, but with the nesting turned around the title is one short block, and keeping it inline lets the cell order be read straight from the row assembly.

Take a runtime request over HTTPS with ShowSiteTitle true, a PortalName of "Intranet" and a script setting of "<b>ok</b>". At present Title.Text becomes "Intranet", the literal goes into iconCell, and the row ends up with textCell followed by iconCell. With the new code the text is set and textCell added inside the single ShowSiteTitle block, then the method returns a cell holding the same literal, and that cell is added second. The row has two cells with the same content in the same order.

Now take plain HTTP with ShowSiteTitle false. At present PortalName is not read, the label is marked invisible, and the row receives only an empty iconCell. With the new code the title block is skipped entirely, the script condition stops at IsSecureConnection, and the row again has one empty cell. If the settings entry is missing in this case, neither form fails, since neither reads anything from it. With ShowSiteTitle true, both fail at PortalName.

In the designer, Text assigned as "Sample" with ShowSiteTitle true stays "Sample", because the PortalName assignment is still guarded. The table still has the empty second cell. I leave the DefaultValue attribute that sits on the private _ShowSiteTitle field where it is: moving it to the property could change what the designer writes into markup, which is a separate matter.

A test should pin the number and order of cells for ShowSiteTitle on and off, the title text at runtime and in design mode, and the literal appearing only over HTTPS with a non-empty setting. It is also worth checking that a missing settings entry still fails when the title is on, since that is the behaviour a careless null test would hide. CssClass and Text need only a round trip, plus a read before any assignment that returns an empty string.

@@ -21,7 +21,7 @@
 {
     public class HeaderTitle : PlaceHolder
     {
-        private Label Title = new Label();
+        private readonly Label Title = new Label();
 
         private bool _dataBindOnInit = true;
         /// <summary>
@@ -32,13 +32,13 @@
         [DefaultValue(true)]
         private bool _ShowSiteTitle = true;
         public bool ShowSiteTitle { get { return _ShowSiteTitle; } set { _ShowSiteTitle = value; } }
-        public string CssClass { get { return (Title != null) ? Title.CssClass : string.Empty; } set { if (Title != null) { Title.CssClass = value; } } }
+        public string CssClass { get { return Title.CssClass; } set { Title.CssClass = value; } }
         /// <summary>
         /// At runtime with ShowSiteTitle true, CreateChildControls replaces this with the portal
         /// name. With ShowSiteTitle false the label is never added, so an assigned value shows only
         /// in the designer.
         /// </summary>
-        public string Text { get { return (Title != null) ? Title.Text : string.Empty; } set { if (Title != null) { Title.Text = value; } } }
+        public string Text { get { return Title.Text; } set { Title.Text = value; } }
         public HeaderTitle()
             : base()
         {
@@ -77,36 +77,22 @@
             SecuredByTable.CellPadding = 0;
             SecuredByTable.CellSpacing = 0;
             var row2 = new HtmlTableRow();
-            var textCell = new HtmlTableCell();
-            var iconCell = new HtmlTableCell();
-            if (!DesignMode)
+            // Requires an entry stored earlier in the request; without it the cast yields null and
+            // reading from it at runtime fails. The designer has no request, so nothing is read there.
+            var portalSettings = DesignMode ? null : (PortalSettings)HttpContext.Current.Items["PortalSettings"];
+            if (ShowSiteTitle)
             {
-                // Requires an entry stored earlier in the request; without it the cast yields null
-                // and the reads below fail.
-                var portalSettings = (PortalSettings)HttpContext.Current.Items["PortalSettings"];
-                if (ShowSiteTitle)
+                if (!DesignMode)
                 {
                     Title.Text = portalSettings.PortalName;
                 }
-                Title.Visible = ShowSiteTitle;
-                // The script is added only over HTTPS and only when the custom setting exists with
-                // a non-empty value. Literal writes the text as-is, so the setting may hold raw
-                // markup.
-                if (Page.Request.IsSecureConnection == true && portalSettings.CustomSettings.ContainsKeyNotEmpty("SITESETTINGS_PORTAL_SECUREDBY_SCRIPT"))
-                {
-                    var lblSecuredBy = new Literal();
-                    lblSecuredBy.Text = portalSettings.CustomSettings["SITESETTINGS_PORTAL_SECUREDBY_SCRIPT"].Value;
-                    iconCell.Controls.Add(lblSecuredBy);
-                }
-            }
-            if (ShowSiteTitle)
-            {
+                var textCell = new HtmlTableCell();
                 textCell.Controls.Add(Title);
                 row2.Cells.Add(textCell);
             }
             // The icon cell is always added, even when empty, so the row has one cell without the
             // title and two with it, title first.
-            row2.Cells.Add(iconCell);
+            row2.Cells.Add(CreateSecuredByCell(portalSettings));
             SecuredByTable.Rows.Add(row2);
 
             Controls.Add(SecuredByTable);
@@ -117,5 +103,23 @@
             ChildControlsCreated = true;
             if (WebControlsTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]HeaderTitle CreateChildControls END."), WebControlsTraceSwitch.Sw.Info);
         }
+
+        /// <summary>
+        /// Builds the cell for the "secured by" script. It stays empty in the designer, over plain
+        /// HTTP and when no script is configured.
+        /// </summary>
+        private HtmlTableCell CreateSecuredByCell(PortalSettings portalSettings)
+        {
+            var iconCell = new HtmlTableCell();
+            // The script is added only over HTTPS and only when the custom setting exists with a
+            // non-empty value. Literal writes the text as-is, so the setting may hold raw markup.
+            if (!DesignMode && Page.Request.IsSecureConnection && portalSettings.CustomSettings.ContainsKeyNotEmpty("SITESETTINGS_PORTAL_SECUREDBY_SCRIPT"))
+            {
+                var lblSecuredBy = new Literal();
+                lblSecuredBy.Text = portalSettings.CustomSettings["SITESETTINGS_PORTAL_SECUREDBY_SCRIPT"].Value;
+                iconCell.Controls.Add(lblSecuredBy);
+            }
+            return iconCell;
+        }
     }
 }
